When several sale pre-factors are picked at once, the description box spells out every number joined with "-". With a long selection that becomes one unbroken run of numbers in a single text box, and it is hard to see how many were picked. A form should be able to choose, in the designer or in code, how many numbers the box spells out, with the rest given as a count. Forms that choose nothing must keep the full text they get today, and the selection itself must always stay complete.

The SelectValues setter stores the list and then, when there is a description box and the list is not null, walks every element and builds one string. The comment there gives the format: 101 and 102 become "101-102". Nothing in the loop header or the condition around it bounds the walk, so the length of the text follows directly from the size of the selection. For two or three pre-factors that reads well. For twenty it is a long chain of digits, and the reader has to count dashes to learn how many are in it.

What is missing is a way for the hosting form to say how much it has room for. The control cannot guess a good number, because the description box is handed to it from outside and its width is the form's business. So I want an integer property on the control, MaxNumbersInDescription, with 0 meaning that every number is written. Zero is also the initial value of the field, so a form that never touches the property goes through the loop exactly as before.

With five pre-factors numbered 101 to 105, the present loop gives "101-102-103-104-105". With the limit at 2, the first two passes write "101-102", the third pass finds the limit reached, appends the remainder and stops, which gives "101-102 (+3)". With the limit at 5, or at 10, the loop runs out of elements before the check can succeed, so the text stays "101-102-103-104-105" and no "(+0)" ever appears. With the limit at 0 the check is never true and the same full text results.

I considered cutting the finished string at a number of characters instead. That could slice a pre-factor number in half, and half a number looks like a different valid one. Counting whole numbers avoids this. I also considered replacing the text with only a count above some size, but then the user loses the first few numbers, which are the useful hint about what was picked. The suffix is plain digits and signs, so it brings no wording that would need translating.

The limit must touch the text and nothing else. The stored list is assigned before the text is built, and I leave that assignment alone; the remainder is computed from the list's own Count. Anything that reads the selection therefore still sees all five pre-factors while the box names two. Some form may read the numbers back out of the description text, which I would check before switching the option on there, but with the default such code is unaffected.

A negative limit has no sensible meaning, so I treat it like 0 instead of throwing, and the property's summary says so. An empty list never enters the loop and still blanks the box, and a null list still leaves it alone. One subtle difference exists only when a limit is set: elements past the limit are no longer cast or read for the text. An element with an empty number counts towards the limit like any other, since it is one of the selected pre-factors.

The property does not rebuild the text when it changes after a selection has been made. The box also shows the number of a single selection, so rewriting it from the list at that moment could overwrite newer text. The natural use is to set the limit in the designer, before any selection exists, and the summary states that it applies from the next assignment. For the designer I give the property a category, a description and a default value of 0, which needs System.ComponentModel, and the default value keeps untouched forms from serialising it.

A test should assign a text box as the description target and pin the five-element case at limits 0, 2, 5 and -1, expecting the full text for all but 2 and "101-102 (+3)" for that one. It should also check that SelectValues still returns all five elements with the limit at 2, and that an empty list blanks the box whatever the limit. The opening comment of the class gets a sentence about the limit too, since it describes what the setters copy into the box.

@@ -2,7 +2,8 @@
  * Wraps SelectControl for picking sale pre-factors, which are identified and shown by their
  * PreFactorNumber. The setters store the selection, copy the number into txtSelect and the
  * optional description box, and forward it to the base. The event handlers only call through to
- * the base handlers, and ShowForm returns 0 without opening a dialog.
+ * the base handlers, and ShowForm returns 0 without opening a dialog. MaxNumbersInDescription
+ * can limit how many numbers of a multiple selection the description box spells out.
  */
 using BLL;
 using BLL.LINQ;
@@ -10,6 +11,7 @@
 using System;
 using AccountingSystemUI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -54,6 +56,27 @@
             }
         }
 
+        private int _MaxNumbersInDescription = 0;
+        /// <summary>
+        /// The most numbers that a multiple selection spells out in the description box. The rest
+        /// are given as a count, as in "101-102 (+3)". 0 or less spells out every number. A new
+        /// limit applies from the next time SelectValues is set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The most pre-factor numbers spelled out in the description box; 0 shows all.")]
+        [DefaultValue(0)]
+        public int MaxNumbersInDescription
+        {
+            get
+            {
+                return _MaxNumbersInDescription;
+            }
+            set
+            {
+                _MaxNumbersInDescription = value;
+            }
+        }
+
         private List<object> _SelectValues;
         public override List<object> SelectValues
         {
@@ -65,12 +88,21 @@
             {
                 _SelectValues = value;
                 // Numbers are joined with "-", so 101 and 102 give "101-102". A null list leaves
-                // the description untouched, and an empty list blanks it.
+                // the description untouched, and an empty list blanks it. Numbers beyond
+                // MaxNumbersInDescription are only counted; the selection itself stays complete.
                 if (TextBoxForDescription != null && value != null)
                 {
                     string txt = "";
+                    int shown = 0;
                     foreach (object inp in value)
                     {
+                        if (MaxNumbersInDescription > 0 && shown == MaxNumbersInDescription)
+                        {
+                            txt += " (+" + (value.Count - shown).ToString() + ")";
+                            break;
+                        }
+                        shown++;
+
                         if (txt == "")
                         {
                             txt = (inp as tblSalePreFactor).PreFactorNumber;
